The multi-value form of the bool-to-visibility converter can only show an element when every input is true. There is no way to show something when at least one of several conditions holds, such as a warning panel that should appear for either of two flags. The inverting parameter does not help, because it only negates the combined result. A converter declared in XAML should be able to opt in to "any input is true" behaviour, with inversion still working on top of it. Converters that do not opt in must behave exactly as they do today.

The multi-value Convert starts from a visible flag that is true, walks the inputs, and clears the flag at the first convertible input that reads as false. That is a plain AND with a short circuit. The parameter is read into inverse and applied after the loop, so the only two functions a binding can obtain are "all inputs are true" and "not all inputs are true". The very common third case, "at least one input is true", is out of reach.

It is tempting to think the inversion already covers it, since a negated AND is a kind of OR. But it is an OR over the negated inputs. With inputs true and false, the inverted form gives Visible, which looks right by accident. With true and true it gives Collapsed, and with false and false it gives Visible, both the opposite of what "any" should give. To get a real OR today, a view would need inputs that are already negated, which pushes presentation logic into whatever supplies the bindings.

I want the choice to live on the converter instance, as a settable boolean property named MatchAny that defaults to false. In XAML a converter is normally declared as a resource, so a view can declare one resource per mode and pick the one it needs. An ordinary CLR property is enough, because the value is a fixed trait of that resource and not something to bind. The class keeps its implicit parameterless constructor, so existing declarations stay valid and get the AND they get now.

The obvious alternative is to overload the converter parameter, for instance with a word meaning "any". I reject that because the parameter already goes through System.Convert.ToBoolean, which throws a FormatException on a string that is not a boolean, and its meaning is already taken by inversion. Packing two settings into one string would need a small parser and would leave the single-value form with a parameter it only half understands. A second converter class would avoid that, but it would duplicate the whole loop for the sake of one flipped condition.

Inside the loop the two modes are mirror images, so I can express both without branching into two loops. AND starts at true and is settled by the first false input; OR starts at false and is settled by the first true input. In both cases the starting value is the negation of MatchAny, and the deciding input is the one whose boolean value equals MatchAny. When such an input turns up, the result becomes MatchAny and the loop stops. With the property left at false this reduces to precisely the present behaviour, including which inputs are examined before the break.

Take inputs false, true with no parameter. Under the present lines the first input clears the flag, the loop breaks, and the result is Collapsed. With MatchAny false the new lines do the same: the flag starts true, false equals MatchAny, so the flag becomes false and the loop ends. With MatchAny true the flag starts false, the first input does not match, the second does, and the result is Visible. Add a true parameter to that last case and it turns into Collapsed, so the inverted "any" reads as "none of them", which is the useful complement.

The inputs that need a deliberate decision are the ones that are not IConvertible, such as null or DependencyProperty.UnsetValue. They are skipped today and therefore count as true. Under OR, counting them as true would make a panel flash up merely because one binding has not resolved yet. Skipping them there leaves the flag at false, so they count as false. The common rule is that a skipped input never decides the result. It follows that an array holding only null gives Visible under AND, as now, but Collapsed under OR, and an empty array behaves likewise.

Several comments state the AND as the only behaviour, and they would become wrong. The file header says the inputs are ANDed, the summary on the multi-value method says skipped inputs count as true and an empty array gives Visible, and the remark above the inversion says an inverted result is Visible as soon as one input is false. Each has to describe both modes. The single-value form has nothing to combine, so it ignores the property, and the property's documentation should say so, to save someone from setting it there and wondering why nothing changes.

Tests should first pin the default: true, true gives Visible; true, false gives Collapsed; null alone and an empty array give Visible; and each flips with a true parameter. Then the same arrays with MatchAny set should give Visible, Visible, Collapsed and Collapsed, again flipped by the parameter. One mixed case, null followed by true, is worth adding for the new mode, since it shows that a skipped input does not stop a later one from deciding. A false, false case closes the table, because it is where OR and the inverted AND part ways.

@@ -1,7 +1,7 @@
 /*
  * Turns one or several truthy values into Visible or Collapsed. A true parameter inverts the
  * result. The single-value form converts its value to bool, while the multi-value form ANDs all of
- * its inputs. Neither form converts back.
+ * its inputs, or ORs them when MatchAny is set. Neither form converts back.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,19 @@
     /// </summary>
     public class BoolToCollapsedVisibilityConverter :IValueConverter, IMultiValueConverter
     {
+
+        /// <summary>
+        /// Selects how the multi-value form combines its inputs. When false, which is the default,
+        /// all of them must be true for the result to be Visible. When true, a single true input
+        /// is enough.
+        /// </summary>
+        /// <remarks>
+        /// The single-value form has nothing to combine and ignores this property. A true converter
+        /// parameter inverts the combined result, so together with MatchAny it gives Visible only
+        /// when none of the inputs is true. Set it where the converter is declared as a resource,
+        /// with <c>MatchAny="True"</c>.
+        /// </remarks>
+        public bool MatchAny { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,12 +49,17 @@
         }
 
         /// <summary>
-        /// Inputs that are not IConvertible, such as null or DependencyProperty.UnsetValue, are
-        /// skipped and so count as true. An empty array gives Visible, or Collapsed when inverted.
+        /// Combines the inputs with AND, or with OR when MatchAny is set. Inputs that are not
+        /// IConvertible, such as null or DependencyProperty.UnsetValue, are skipped and never
+        /// decide the result, so they count as true under AND and as false under OR. An array with
+        /// nothing to convert, such as an empty one, gives Visible under AND and Collapsed under
+        /// OR, or the opposite when inverted.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool visible = true;
+            // AND holds until a false input turns up, while OR fails until a true one does. The
+            // starting value is also the result when no input can be converted.
+            bool visible = !MatchAny;
             bool inverse = System.Convert.ToBoolean(parameter);
 
             foreach (object o in values)
@@ -58,18 +76,19 @@
                 //if we have a convertable object then we find its boolean value
                 if (testO is IConvertible)
                 {
-                    if (!System.Convert.ToBoolean(testO))
+                    bool inputValue = System.Convert.ToBoolean(testO);
+                    if (inputValue == MatchAny)
                     {
-                        visible = false;
-                        // The first false input decides the result, and the remaining inputs are
-                        // not examined.
+                        visible = MatchAny;
+                        // The first false input decides an AND and the first true input decides an
+                        // OR. The remaining inputs are not examined.
                         break;
                     }
                 }
             }
 
-            // Inversion comes after the AND, so an inverted result is Visible as soon as any
-            // single input is false.
+            // Inversion comes after the inputs are combined. An inverted AND is Visible as soon as
+            // any single input is false, and an inverted OR is Visible only when no input is true.
             if (inverse)
             {
                 visible = !visible;
